If the core sample comic popup is dismissed or destroyed while its intro animation is still running, the animation carries on. It keeps moving the comic panels' transforms and later runs its callbacks against objects that no longer exist, which can throw errors. The animation should stop when the popup goes away. Closing after a normal, fully played sequence must behave exactly as it does today.

In SetData, a delayed action builds a DOTween sequence into a local variable, mainSequence. The sequence slides comic panel one in, waits, slides panel two in, waits, turns on coreSampleInfoGameObject, waits again and finally calls ComicSequenceCompleteCB, which sets mAllowClickToClose. Nothing keeps a reference to the sequence once the lambda returns. OnDestroy clears the callback, destroys the separately instantiated click shield and unsubscribes from it, but it never touches the tween. DOTween owns the sequence, so it keeps ticking after the popup's GameObject is gone.

With the current timings, the sequence runs 0.8s of swipe, 1s of wait, 0.8s of swipe, 1s of wait, then the info callback at 3.6s, another 1s, and ComicSequenceCompleteCB at 4.6s. The shield ignores clicks before then, but PopupBase or PopupManager can probably dismiss the popup by other routes. Suppose the popup is destroyed 2s in. The second DOMoveX keeps driving a destroyed transform until 2.6s. At 3.6s the callback calls SetActive on a destroyed coreSampleInfoGameObject, which raises a MissingReferenceException. At 4.6s it sets a flag on a dead component. With the fix, the sequence is killed in OnDestroy at 2s and nothing after that point runs.

The fix is to keep the sequence in a member field, mComicSequence, and kill it in OnDestroy. I call Kill() with its default of not completing. Completing would jump to the end and fire every pending callback, which is exactly what I want to avoid. I check IsActive() first. The sequence autokills once it finishes, so in the normal case, where the user watches it all and then clicks the shield, the reference points at an already-dead tween and there is nothing to kill. Afterwards I clear the field. I considered tying the tween to the popup with SetTarget and killing by target. An explicit field is clearer, though, and it matches how the file already tracks the shield and its UI item in members.

Inside the delayed lambda, the sequence is built exactly as today. Only the variable it lives in changes, so order, eases, durations and the 4-unit insets are all untouched. A normal run still shows the panels, then the info object, then allows the click that dismisses the popup. The tutorial test that taps until the popup appears and then expects it gone is unaffected. One gap remains: if the popup dies before the delayed action itself fires, no sequence exists yet. The helper probably runs on this MonoBehaviour, so its coroutine stops with the object, but that still has to be checked.

A test should dismiss the popup partway through the intro, for example after about 2 seconds. It should then advance past 4.6 seconds and assert that no exception is logged and the info object's callback never runs. A second test should let the sequence finish, click the shield, and confirm the popup closes once as before.

@@ -17,12 +17,21 @@
 	private tk2dSlicedSprite mClickShield;
 	private tk2dUIItem mClickShieldUiItem;
 	private bool mAllowClickToClose;
+	private Sequence mComicSequence;
 	#endregion
 
 	#region MonoBehaviour Functions ·····················
 	override protected void OnDestroy()
 	{
 		base.OnDestroy();
+		
+		// Stop the comic animation if the popup goes away before it finishes, so its tweens and
+		// callbacks do not run against destroyed objects. Killing without completing skips the
+		// pending callbacks.
+		if (mComicSequence != null && mComicSequence.IsActive()) {
+			mComicSequence.Kill();
+		}
+		mComicSequence = null;
 		
 		mOnComicClosedCB = null;
 		
@@ -75,20 +84,21 @@
 				comicSprite1.transform.SetPositionXY(-(comicSprite1Width / 2f), Helpers.ScreenExtentsHeight - buffer);
 				comicSprite2.transform.SetPositionXY(Helpers.ScreenExtentsWidth + comicSprite2Width / 2f, Helpers.ScreenExtentsHeight - buffer);
 				
-				Sequence mainSequence = DOTween.Sequence();
+				// Kept in a member so OnDestroy can stop it if the popup is torn down mid-animation.
+				mComicSequence = DOTween.Sequence();
 				float swipeDurationS = .8f;
 				
-				mainSequence.Append(comicSprite1.transform.DOMoveX(comicSprite1Width / 2f + 4, swipeDurationS).SetEase(Ease.OutBack));
-				mainSequence.AppendInterval(1f);
-				mainSequence.Append(comicSprite2.transform.DOMoveX(Helpers.ScreenExtentsWidth - (comicSprite2Width / 2f) - 4, swipeDurationS).SetEase(Ease.OutBack));
-				mainSequence.AppendInterval(1f);
-				mainSequence.AppendCallback(()=>
+				mComicSequence.Append(comicSprite1.transform.DOMoveX(comicSprite1Width / 2f + 4, swipeDurationS).SetEase(Ease.OutBack));
+				mComicSequence.AppendInterval(1f);
+				mComicSequence.Append(comicSprite2.transform.DOMoveX(Helpers.ScreenExtentsWidth - (comicSprite2Width / 2f) - 4, swipeDurationS).SetEase(Ease.OutBack));
+				mComicSequence.AppendInterval(1f);
+				mComicSequence.AppendCallback(()=>
 				                            {
 					coreSampleInfoGameObject.SetActive(true);
 				});
-				mainSequence.AppendInterval(1f);
+				mComicSequence.AppendInterval(1f);
 
-				mainSequence.AppendCallback(ComicSequenceCompleteCB);
+				mComicSequence.AppendCallback(ComicSequenceCompleteCB);
 			});
 	}
 
